The administrator password reset dialog only checks the new password when "Réinitialiser" is clicked. The rules are a minimum of 4 characters and an identical confirmation. Both boxes are masked, so a user who mistypes one of them learns this only from a warning box after submitting, then has to retype blind. The dialog should say, while the user types, whether the password is too short, whether the two entries differ, or whether they match. It must use the same rules and wording as the final check, and the messages on submit must stay exactly as they are.

Today all password feedback comes from Valider. It trims the identifier and rejects it if empty. It then rejects a password whose raw length is under 4 and a confirmation that differs from the first entry. Each of these checks calls Avertir with a fixed French message and returns. Both _mdp and _mdp2 are created with UseSystemPasswordChar set, so the user never sees what was typed. The only moment the user learns that the entries disagree is the modal warning after clicking the button or pressing Enter, since valider is the AcceptButton.

I want a small hint line under the confirmation box that updates on every keystroke. The two ways to get there that the code itself suggests are to copy the two conditions into a TextChanged handler, or to move them into one place that both the handler and Valider use. Copying would let the hint and the final check drift apart, for example if someone later raises the minimum length in Valider only. So I pull the rules into a private method, ProblemeMotDePasse. It returns the exact message Valider shows today, or null when both rules pass. The order stays: length first, then mismatch.

Valider then keeps its identifier check as it is and replaces the two inline password checks with a call to that method, warning with whatever it returns. The sequence of checks is unchanged. The empty identifier is caught first, then length, then mismatch, then the service call with the trimmed ident and the untrimmed _mdp.Text. The message texts are the same strings, so what a user sees on submit does not move. The comment about spaces counting toward the 4 characters and the password not being trimmed now belongs with the rule, so I move it there. The comment left in Valider only speaks of the identifier trimming and the shared rules.

The hint itself is a plain Label held in a new private field, _indication. It is placed with SetBounds at the current y right after the third AddField call and given the full 384-pixel width used by the text boxes. Both _mdp.TextChanged and _mdp2.TextChanged call a MettreAJourIndication method. Nothing is hooked on _identifiant, because the identifier can only be judged by the service and the hint is about the password only.

The method has to avoid nagging. If _mdp is empty, it shows nothing, whatever the confirmation holds. If _mdp already has at least 4 characters but _mdp2 is still empty, it also shows nothing. At that point the user simply has not reached the second box, and a mismatch message would be noise. In every other case it asks ProblemeMotDePasse. A message is shown in a warm warning colour, and a null result shows "Les deux mots de passe correspondent." in green. I use Color.FromArgb like the rest of the file rather than named colours, to match the grey used for captions.

Two examples. First, _mdp is "abc" and _mdp2 is empty. Today nothing happens until submission, and then the warning "Le mot de passe doit comporter au moins 4 caractères." appears. With the hint, that same sentence appears under the confirmation box as soon as "abc" is typed. Once a fourth character is typed, the hint clears, because the confirmation is still empty.

Second, _mdp is "secret" and _mdp2 is "secre". Today the user gets "Les deux mots de passe ne correspondent pas." only after clicking. With the hint, that sentence is shown while "secre" is typed and switches to the green confirmation when the final "t" makes the entries equal. Submitting in either state still goes through Valider and produces the same warning or the same service call as before.

Layout needs care, because the existing comment spells out the coordinates. Starting from 110, the three AddField calls return 172, 234 and then 296. The confirmation box sits at 254 with height 26 and ends at 280, so the hint can take y = 296 with a height of 20. I advance y by 24, to 320. The buttons are placed at y + 8, so they move from 304 to 328 and end at 364 with their 36-pixel height. ClientSize therefore grows from 350 to 374 in height, keeping the same 10-pixel bottom margin as today. I rewrite the coordinate comment with these new numbers so it stays true, and I add a sentence to the header comment describing the hint.

Some edge cases. The password rule counts spaces, so "    " (four spaces) passes both in the hint and on submit, exactly as it does today. If a user types into the confirmation box first while _mdp is empty, the hint stays blank. Submitting in that state still reports the length problem, because Valider does not depend on the hint. The hint is never consulted by Valider and never blocks the button. It is purely informative, and AcceptButton and CancelButton keep working as before. The label is not focusable, so the tab order through the three boxes and the two buttons is unaffected.

Nothing public changes. IdentifiantReinitialise is still set only on the success path, and the parameterless constructor is unchanged. The login form probably keeps creating the dialog with new() and reading IdentifiantReinitialise afterwards, and that still compiles and yields the same value. The service call and its failure handling are untouched, including the exception message and the "Aucun compte administrateur" warning.

A test should pin down that ProblemeMotDePasse returns the length message for "abc", the mismatch message for "secret" against "secre", and null for matching entries of 4 or more characters. It should also confirm that four spaces count as valid. For the hint, a test should check that it stays empty when _mdp is empty, and when _mdp is long enough but _mdp2 is empty. It should show the length message for a short _mdp even with an empty confirmation, and it should show the match text once both entries agree. A layout check that the buttons' bottom edge at 364 stays within ClientSize.Height would protect the coordinates the comment now documents.

@@ -3,7 +3,9 @@
  * locally. Valider trims the identifier, requires a password of at least 4 characters typed
  * identically twice, then calls UserService.ReinitialiserMotDePasseAdmin. A false result or an
  * exception shows a warning and keeps the dialog open. On success it records the identifier in
- * IdentifiantReinitialise, shows a confirmation and closes with OK.
+ * IdentifiantReinitialise, shows a confirmation and closes with OK. While the user types, a hint
+ * line under the confirmation box applies the same password rules and says whether the entry is
+ * too short, mismatched or ready.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
     private readonly TextBox _identifiant = new();
     private readonly TextBox _mdp = new() { UseSystemPasswordChar = true };
     private readonly TextBox _mdp2 = new() { UseSystemPasswordChar = true };
+    private readonly Label _indication = new();
 
     public ReinitMotDePasseForm()
     {
@@ -33,7 +36,7 @@
         MinimizeBox = false;
         BackColor = Color.White;
         Font = new Font("Segoe UI", 9f);
-        ClientSize = new Size(440, 350);
+        ClientSize = new Size(440, 374);
         if (Ui.AppIcon is { } ico) Icon = ico;
 
         Controls.Add(new Label
@@ -52,12 +55,19 @@
             ForeColor = Color.FromArgb(90, 90, 90)
         });
 
-        // Each AddField call returns the next y: 110, then 172, then 234, then 296. The buttons
-        // therefore sit at 304 and end at 340, inside the 350-pixel client area.
+        // Each AddField call returns the next y: 110, then 172, then 234, then 296. The hint line
+        // takes 296 and moves y to 320, so the buttons sit at 328 and end at 364, inside the
+        // 374-pixel client area.
         int y = 110;
         y = AddField("Identifiant administrateur", _identifiant, 28, 384, y);
         y = AddField("Nouveau mot de passe", _mdp, 28, 384, y);
         y = AddField("Confirmer le mot de passe", _mdp2, 28, 384, y);
+
+        _indication.SetBounds(28, y, 384, 20);
+        Controls.Add(_indication);
+        y += 24;
+        _mdp.TextChanged += (_, _) => MettreAJourIndication();
+        _mdp2.TextChanged += (_, _) => MettreAJourIndication();
 
         var annuler = Ui.SecondaryButton("Annuler");
         annuler.SetBounds(28, y + 8, 120, 36);
@@ -96,11 +106,10 @@
     {
         var ident = _identifiant.Text.Trim();
         if (ident.Length == 0) { Avertir("Indiquez l'identifiant du compte administrateur."); return; }
-        // Only the new password is length-checked, and it is not trimmed, so spaces count toward
-        // the 4 characters. The identifier, by contrast, is trimmed before both its check and the
-        // service call.
-        if (_mdp.Text.Length < 4) { Avertir("Le mot de passe doit comporter au moins 4 caractères."); return; }
-        if (_mdp.Text != _mdp2.Text) { Avertir("Les deux mots de passe ne correspondent pas."); return; }
+        // The identifier is trimmed before both its check and the service call. The password rules
+        // are shared with the hint line so that both always agree.
+        var probleme = ProblemeMotDePasse();
+        if (probleme is not null) { Avertir(probleme); return; }
 
         bool ok;
         try { ok = UserService.ReinitialiserMotDePasseAdmin(ident, _mdp.Text); }
@@ -123,6 +132,46 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the message describing what is wrong with the new password, or null when it is
+    /// accepted. Length is checked before the match with the confirmation.
+    /// </summary>
+    private string? ProblemeMotDePasse()
+    {
+        // Only the new password is length-checked, and it is not trimmed, so spaces count toward
+        // the 4 characters.
+        if (_mdp.Text.Length < 4) return "Le mot de passe doit comporter au moins 4 caractères.";
+        if (_mdp.Text != _mdp2.Text) return "Les deux mots de passe ne correspondent pas.";
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the hint line under the confirmation box after each keystroke in either password
+    /// box. It never blocks validation; Valider still checks everything on its own.
+    /// </summary>
+    private void MettreAJourIndication()
+    {
+        // Nothing is shown before the first password is started, nor while the confirmation is
+        // still empty after a long-enough password: a mismatch would only be noise at that point.
+        if (_mdp.Text.Length == 0 || (_mdp.Text.Length >= 4 && _mdp2.Text.Length == 0))
+        {
+            _indication.Text = "";
+            return;
+        }
+
+        var probleme = ProblemeMotDePasse();
+        if (probleme is null)
+        {
+            _indication.Text = "Les deux mots de passe correspondent.";
+            _indication.ForeColor = Color.FromArgb(30, 120, 60);
+        }
+        else
+        {
+            _indication.Text = probleme;
+            _indication.ForeColor = Color.FromArgb(180, 70, 30);
+        }
+    }
+
     private static void Avertir(string message)
         => MessageBox.Show(message, "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
